When loading the API login list or a single e-way login record, the first dropped connection immediately puts a retry prompt in front of the user, even though simply running the same read again would often succeed. These two loads only fetch data, so repeating one is harmless. A single socket failure during either load should be recovered from without involving the user, who should be asked only if the read fails again. After that, Retry, declining, other errors, their messages and the empty placeholder result should all behave as they do today. Inserts, updates and the user name check keep asking on the first failure.

GetApiLoginMasterlist and GetEWAYApiLoginMasterById both follow one pattern. They prepare a placeholder from GetNullDataSet and a fresh webexception, then enter a do loop that switches to the client database, makes one data call and closes the connection. A SocketException anywhere in that sequence goes straight to RetryPromptService.ShowRetryPrompt. Nothing runs between the failure and the dialog, so a connection that drops for a moment costs the user a decision exactly as a dead server does.

The decision isn't a useful one the first time. Both methods only fetch a DataSet, and asking for the same rows twice changes nothing in the database. Most people will press Retry, and the loop then does what it could have done unprompted. So I want the read to repeat itself once after a socket failure and to bring up the prompt only when the repeat is lost as well.

That argument doesn't carry over to writes. If a socket breaks during an insert or an update, the server may already have applied the work before the reply was lost, and sending it again without asking is a different risk. The header comment describes one loop behaviour for every remote method, so I need it to say that the two DataSet reads now differ and the rest still ask at once. The user name check is a read too, but it answers with a bool and has its own starting value, so I'm leaving it as it is instead of stretching this work around a second return type.

The smallest version would be a counter in each of the two loops, but the present shape makes that awkward. After a SocketException, continue jumps to the while test, which reads the result field, and that field keeps its value from earlier calls. A quiet repeat would have to set result to Retry although nobody answered anything, or the loop could end on a stale value. I don't want a field documented as the user's last answer to hold an answer the user never gave.

The two loops are also identical apart from the data call and the catalog number, 9552 or 9716. Putting the same new rule into both copies invites them to drift apart. I prefer a single private method, ReadClientDataSet, that owns the loop, the quiet repeat, the prompt and the catalog message, with each public method supplying only its call and its number. Their signatures stay as they are, so callers compile and call them as before.

The data calls report through an out parameter, and a lambda can't capture the out parameter of the method around it. Func has no out parameters either. A small private delegate, ClientRead, with its own out parameter solves both: the lambda passes its own variable through, and the shared method hands in the caller's webexception. The lambda reads base.remoteClient when it runs, which is after Change_Database on every pass, so a repeat uses whatever client that pass has set up and not one taken earlier.

Inside the shared method I use while (true) with explicit returns, so no loop condition depends on state from an earlier call. One local bool, repeatedQuietly, records whether the unprompted repeat has been used. The dialog's answer is compared on the spot and never stored, which takes these two reads off the result field altogether, and the field's comment has to say so.

The quiet repeat is available once per call, not once per prompt. After the user presses Retry, the next socket failure prompts straight away. Renewing the allowance each time would double the wait behind every Retry during a real outage, when the user is already aware of the problem and wants a prompt answer.

Take GetApiLoginMasterlist where the first attempt throws a SocketException and the second works. Today ShowRetryPrompt appears once, and the rows arrive only if the user chooses Retry; any other answer runs HandleNetworkError and returns the placeholder. With the new loop the second attempt starts on its own, the rows come back, and there is no prompt and no network error handling.

Now take GetEWAYApiLoginMasterById with ids 5, 2 and 7 while the server stays unreachable and the user declines. At present there is one attempt, one prompt, one call to HandleNetworkError and the placeholder DataSet. Under the new loop there are two attempts, then the same single prompt, the same handler and the same placeholder. The visible cost is that the prompt arrives after two failures instead of one, which can mean waiting through two connection timeouts. I accept that for one repeat and would not for more. I'm also not adding a pause between the attempts, because these methods show dialogs and probably run on the form's thread, where sleeping would freeze the window.

Exceptions other than SocketException keep their route. An InvalidOperationException on the first attempt of the list load still shows the text for 9552 once and ends the call with no repeat. If it comes on the quiet second attempt, the same message appears and there is no retry prompt. The catalog text is still looked up only when it is needed, because the shared method receives the number and not the message.

One corner needs care: the data call can succeed and Close_Connection can then fail. Today data already holds the rows by then, so a non-socket failure shows the message and still returns them, and so does declining the prompt after a socket failure. I keep data and webexception outside the loop and initialise them once, as the present methods do, so a later failed pass doesn't throw away what an earlier one fetched. A socket failure while closing does now lead to one more read, which is harmless here.

A failed pass still skips Close_Connection, just as it does now when the user chooses Retry. Closing in a finally block would touch a client whose state after a broken Change_Database I don't know, and a second exception there could hide the first. I leave that alone. Whether Change_Database builds a fresh connection each time still has to be checked; the present Retry answer already depends on the same thing.

Tests should replace the remote call and the prompt and count both. One socket failure followed by success must give two attempts, no prompt and the fetched DataSet. Two failures with a declined prompt must give two attempts, one prompt, one network error call and the placeholder. Two failures, Retry and a third failure must prompt again without an extra silent attempt in between. A non-socket exception must give one attempt and the matching catalog number, and both methods should go through all of these cases so that 9552 and 9716 can't be swapped.

@@ -4,8 +4,10 @@
  * entry being built, AddApiLoginMaster links that entry into lstEPC, and InsertApiLoginMaster
  * encodes the list and sends it in one call. Each remote method switches to
  * bll_UtilFunction.ClientDBName, calls one Data_Gst_ApiLoginMaster method over base.remoteClient
- * and closes the connection, all inside the same loop. In that loop a SocketException asks the
- * user whether to retry, and any other exception shows a catalog message and ends the loop.
+ * and closes the connection, all inside a retry loop. The two DataSet reads share the loop in
+ * ReadClientDataSet, which repeats a read once by itself after a SocketException and asks the
+ * user only when that fails too. In every other method the first SocketException asks the user
+ * whether to retry. Any other exception shows a catalog message and ends the loop.
  */
 using GSTEntity;
 using Services;
@@ -23,8 +25,9 @@
 		private BrasatiaException.BrasatiaException ObjMe;
 
 		/// <summary>
-		/// Holds the user's last answer to the retry prompt, which each loop's while test reads. It
-		/// is a field, so it keeps its value from one call to the next.
+		/// Holds the user's last answer to the retry prompt in the methods that run their own loop,
+		/// whose while test reads it. It is a field, so it keeps its value from one call to the
+		/// next. ReadClientDataSet does not use it.
 		/// </summary>
 		private DialogResult result;
 
@@ -36,6 +39,13 @@
 		private List<EntityPChild> lstEPC;
 
 		private EntityPChild objEntityPC;
+
+		/// <summary>
+		/// One read that ReadClientDataSet can run more than once. It is a delegate of its own
+		/// because the data methods report through an out parameter, which a lambda cannot capture
+		/// from the method around it.
+		/// </summary>
+		private delegate DataSet ClientRead(out BrasatiaException.BrasatiaException webexception);
 
 		/// <summary>
 		/// The record the caller fills. AddGst_apiloginmaster replaces this reference, so an object
@@ -73,6 +83,50 @@
             // InsertApiLoginMaster encodes.
             return lstEPC;
         }
+		/// <summary>
+		/// Runs a read against the client database and returns its DataSet, or the GetNullDataSet
+		/// placeholder if no attempt fetches one. Only reads belong here: the first socket failure
+		/// repeats the call without asking, which is not safe for an insert or an update.
+		/// </summary>
+		private DataSet ReadClientDataSet(ClientRead read, int messageNumber, out BrasatiaException.BrasatiaException webexception)
+		{
+			// Both are set once, outside the loop, so a failed pass does not discard what an
+			// earlier pass fetched before its connection failed to close.
+			DataSet data = DataHelper.GetInstance().GetNullDataSet();
+			webexception = Ex.IntializeCurrentRecord();
+			bool repeatedQuietly = false;
+			while (true)
+			{
+				try
+				{
+					base.Change_Database(bll_UtilFunction.ClientDBName);
+					data = read(out webexception);
+					base.Close_Connection(base.remoteClient);
+					return data;
+				}
+				catch (SocketException)
+				{
+					// The quiet repeat is used once per call. After that every socket failure
+					// goes to the user, including one that follows a Retry answer.
+					if (!repeatedQuietly)
+					{
+						repeatedQuietly = true;
+						continue;
+					}
+					if (RetryPromptService.ShowRetryPrompt(this) != DialogResult.Retry)
+					{
+						NetworkErrorHandler.HandleNetworkError(this);
+						return data;
+					}
+				}
+				catch (Exception Exception1)
+				{
+					ExceptionDialog.ShowException(this, Exception1, MessageCatalog.GetMessage(messageNumber));
+					return data;
+				}
+			}
+		}
+
 		public bool IsExistUserName(string UserName, out BrasatiaException.BrasatiaException webexception)
 		{
 			// Starts as true, so when the lookup never completes (a declined retry or any other
@@ -159,39 +213,10 @@
 
 		public DataSet GetApiLoginMasterlist(out BrasatiaException.BrasatiaException webexception)
 		{
-			// The caller gets this GetNullDataSet placeholder if no attempt completes.
-			DataSet data = DataHelper.GetInstance().GetNullDataSet();
-			webexception = Ex.IntializeCurrentRecord();
-			do
-			{
-				try
-				{
-					bool flag = base.Change_Database(bll_UtilFunction.ClientDBName);
-					data = Data_Gst_ApiLoginMaster.GetApiLoginMaster(base.remoteClient, out webexception);
-					base.Close_Connection(base.remoteClient);
-				}
-				catch (SocketException)
-				{
-					result = RetryPromptService.ShowRetryPrompt(this);
-					if (result == DialogResult.Retry)
-					{
-						result = DialogResult.Retry;
-					}
-					else
-					{
-						NetworkErrorHandler.HandleNetworkError(this);
-					}
-					continue;
-				}
-				catch (Exception Exception1)
-				{
-					ExceptionDialog.ShowException(this, Exception1, MessageCatalog.GetMessage(9552));
-					break;
-				}
-				break;
-			}
-			while (result == DialogResult.Retry);
-			return data;
+			return this.ReadClientDataSet(
+				(out BrasatiaException.BrasatiaException readException) => Data_Gst_ApiLoginMaster.GetApiLoginMaster(base.remoteClient, out readException),
+				9552,
+				out webexception);
 		}
 
         public bool Update_user_pwd_Data(string username, string pwd, long ROWID, out BrasatiaException.BrasatiaException webexception)
@@ -345,40 +370,10 @@
 
 		public DataSet GetEWAYApiLoginMasterById(long AssesseeId, long PremiseId, long id, out BrasatiaException.BrasatiaException webexception)
 		{
-			// Like GetApiLoginMasterlist, this returns the GetNullDataSet placeholder when no
-			// attempt completes.
-			DataSet data = DataHelper.GetInstance().GetNullDataSet();
-			webexception = Ex.IntializeCurrentRecord();
-			do
-			{
-				try
-				{
-					bool flag = base.Change_Database(bll_UtilFunction.ClientDBName);
-					data = Data_Gst_ApiLoginMaster.GetEWAYApiLoginMasterById(base.remoteClient, AssesseeId, PremiseId, id, out webexception);
-					base.Close_Connection(base.remoteClient);
-				}
-				catch (SocketException)
-				{
-					result = RetryPromptService.ShowRetryPrompt(this);
-					if (result == DialogResult.Retry)
-					{
-						result = DialogResult.Retry;
-					}
-					else
-					{
-						NetworkErrorHandler.HandleNetworkError(this);
-					}
-					continue;
-				}
-				catch (Exception Exception1)
-				{
-					ExceptionDialog.ShowException(this, Exception1, MessageCatalog.GetMessage(9716));
-					break;
-				}
-				break;
-			}
-			while (result == DialogResult.Retry);
-			return data;
+			return this.ReadClientDataSet(
+				(out BrasatiaException.BrasatiaException readException) => Data_Gst_ApiLoginMaster.GetEWAYApiLoginMasterById(base.remoteClient, AssesseeId, PremiseId, id, out readException),
+				9716,
+				out webexception);
 		}
 	}
 }
